A complete export of a read-only model file produces a read-only copy, and exporting again to the same place then fails because that copy cannot be overwritten. Exported copies should be writable and repeat exports should replace them, while the source model keeps its own flag.

The export writes a model to copiedFilesPath in one of two ways: File.Copy with overwrite set to true, or ExtractToFile with overwrite for an archive entry. On Windows the overwrite argument only covers an existing target, not a read-only one, so both calls throw UnauthorizedAccessException there. File.Copy also carries the source's attributes over, so a read-only source model yields a read-only copy, and the first export sets up the failure of the second.

I want the flag cleared right before each write and once more after File.Copy. The clearing beforehand deals with copies that already sit in the export folder; the clearing afterwards makes the fresh copy usable by whoever receives it. Clearing only afterwards would leave existing read-only copies blocking the export. Deleting the target first is another option, but then a copy that fails midway has already cost the user the old file, and the existing calls are built around overwriting anyway. Extraction does not take over a flag from a source file, so one call before it is enough.

Take a read-only model.eap copied to model_V.eap. Today the first export succeeds and leaves model_V.eap read-only, and the second throws at File.Copy. With the change the first export leaves model_V.eap writable, and a second one overwrites it. If model_V.eap is already read-only from earlier, its flag is dropped and the copy goes through.

Two cases must stay untouched. When source and target are the same path, the self-copy check skips the whole block, so the user's own file keeps its flag. When the archive entry is missing, nothing is extracted, and I keep the flag handling inside the same condition so a leftover file is not altered. Only the read-only bit is removed; other attributes stay. A test should export a read-only file twice, then check that the copy is writable and the source still read-only, and repeat the overwrite with an archive entry.

@@ -267,7 +267,11 @@
                         // A missing entry is skipped silently, so the result then depends only on
                         // whether a file already exists at the target.
                         var entry = zip.GetEntry( connectionDetails.ArchiveEntry );
-                        entry?.ExtractToFile( copiedFilesPath, true );
+                        if( entry != null )
+                        {
+                            MakeWritable( copiedFilesPath );
+                            entry.ExtractToFile( copiedFilesPath, true );
+                        }
                     }
                 }
                 else
@@ -278,7 +282,11 @@
                     if( !Path.GetFullPath( copiedFilesPath ).Equals( Path.GetFullPath( connectionDetails.FilePath ), StringComparison.OrdinalIgnoreCase ) )
                     {
                         // no self copy!
+                        // A read-only target cannot be overwritten, and File.Copy passes the
+                        // read-only flag of the source on to the copy.
+                        MakeWritable( copiedFilesPath );
                         File.Copy( connectionDetails.FilePath, copiedFilesPath, true );
+                        MakeWritable( copiedFilesPath );
                     }
                 }
 
@@ -305,5 +313,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Clears the read-only flag of an exported copy; does nothing if the file does not exist.
+        /// </summary>
+        private static void MakeWritable( string path )
+        {
+            if( !File.Exists( path ) )
+                return;
+
+            var attributes = File.GetAttributes( path );
+            if( ( attributes & FileAttributes.ReadOnly ) != 0 )
+                File.SetAttributes( path, attributes & ~FileAttributes.ReadOnly );
+        }
     }
 }
